While observing a game that runs elsewhere, there is no way to tell that the sender has gone quiet: the scene just keeps updating with old data. Other game code should be able to read how long ago the last mirrored packet was handled, so it can warn the spectator or leave.

Today start registers the rule as a receive listener, update passes the frame delta to the base rule and then to the nodes, and receiveMessage hands packets to their decoders. None of these keeps any trace of when a packet arrives. If the remote side drops out, update goes on exactly as before, and a stalled feed looks the same as a quiet moment in the game.

I want a read-only number of seconds that the rule maintains itself. It adds dt at the top of update and goes back to zero when a mirrored packet has been handled. Summing dt keeps it on the same clock as the rest of the rule, so it does not grow while update is not being called; a wall-clock timestamp would count such a pause as silence. I leave out a built-in timeout, because how long is too long depends on how often the sender transmits, which still has to be checked. BattleNode creates the rule with no arguments, and that keeps working since the constructor is untouched.

Only codes 1, 2 and 5 should count. Any other code is ignored by this rule, so it says nothing about the mirrored game and must not hide a stall. A default branch that returns early gives that, and the reset sits after the switch, so a decoder that throws does not count as a handled packet either. start also zeroes the value before the listener is added, so a rule that is started again does not begin with old silence.

Take a code 5 packet followed by four updates of 0.5. Under the present lines nothing can be read afterwards; under the new ones the value is 2. A code 9 packet at that point leaves it at 2, while another code 5 packet brings it back to 0. A test should pin down those three steps, plus the zero right after start.

@@ -532,11 +532,20 @@
         public override void start()
         {
             base.start();
+            secondsSinceLastMessage = 0f;
             SingletonData<PhotonUtils>.Instance.addReceiveListener(this);
         }
 
+        /// <summary>
+        /// Update time in seconds since the last mirrored packet was handled, or since start if
+        /// none has been. It keeps growing while the sender is silent, so a stalled feed can be
+        /// told from a quiet scene.
+        /// </summary>
+        public float secondsSinceLastMessage { get; private set; }
+
         public override void update(float dt)
         {
+            secondsSinceLastMessage += dt;
             // Nodes are refreshed after the base rule's own update each frame.
             base.update(dt);
             updateNode(dt);
@@ -552,7 +561,8 @@
         }
 
         /// <summary>
-        /// Only event codes 1, 2 and 5 are handled; any other code is ignored.
+        /// Only event codes 1, 2 and 5 are handled, and each resets secondsSinceLastMessage; any
+        /// other code is ignored.
         /// </summary>
         public void receiveMessage(byte eventCode, byte[] eventData)
         {
@@ -573,7 +583,11 @@
                         receiveMessageUIAnimation(eventData);
                     }
                     break;
-            }
+                default:
+                    // Not part of the mirrored game, so it must not hide a stalled feed.
+                    return;
+            }
+            secondsSinceLastMessage = 0f;
         }
     }
 
